An item that joins a metadata collection after the user profile delegate has been set never receives that delegate, so its behaviour depends on whether it was loaded before or after the assignment. Late items should get the collection's current delegate too, without losing one they already carry.

The GetUserProfileDelegate setter stores the value in m_getUserProfile and then, when T derives from MetadataBase, loops over the items held at that moment. AddItem only writes the item into m_nameMap and m_idMap and never looks at the stored delegate. The collection therefore knows the right delegate, but an item that arrives afterwards does not hear about it unless somebody assigns the property again.

AddItem is the natural place to close the gap. PortalPageCollection calls it, and ServerSystemWorkflowGroupCollection goes through base.AddItem, so both benefit without changes of their own. Asking callers to reassign the delegate after each addition would also work, but it is easy to forget and walks the whole collection for one new item. I keep the setter's test on typeof (T), because only MetadataBase-derived items have a delegate to receive, and I use the same cast through Object that the generic parameter needs.

The edge case that matters is a collection whose own delegate is null. An item can be shared with another collection and already carry a delegate, so handing over null on addition would wipe it. I therefore assign only when m_getUserProfile is not null. The setter is different: assigning null there is an explicit request, and its behaviour stays as it is. Its comment needs to say that AddItem now covers later items. One effect callers can notice is that an item arriving with a different delegate takes on the collection's when that one is set.

Take a collection with delegate P set, then add item X that has none. Today X is stored and still has none; afterwards it is stored and holds P. If the collection has no delegate and X arrives with Q, X keeps Q both before and after. A test should pin down both cases, plus an item type that does not derive from MetadataBase, which must still be added without a cast failure.

@@ -86,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Used to add an item. It updates both maps
+		/// Used to add an item. It updates both maps and hands the item the current
+		/// user profile delegate, if this collection has one.
 		/// </summary>
 		/// <param name="item">Item to add</param>
 		protected virtual void AddItem(T item)
@@ -95,6 +96,13 @@
 			// that map only, so the two maps can then differ in count.
 			m_nameMap[item.Name] = item;
 			m_idMap[item.Id] = item;
+
+			// Items can be shared between collections, so a collection without a delegate must
+			// not clear the one an item already carries.
+			if (m_getUserProfile != null && typeof (T).IsSubclassOf(typeof (MetadataBase)))
+			{
+				((MetadataBase)(Object)item).GetUserProfileDelegate = m_getUserProfile;
+			}
 		}
 		#endregion
 		#region ICollection Implementation
@@ -208,7 +216,7 @@
 			{
 				m_getUserProfile = value;
 				// Only MetadataBase-derived items carry a delegate. Items already present get it
-				// here; items added later do not get it from this setter.
+				// here, even when it is null; items added later get it from AddItem.
 				if (typeof (T).IsSubclassOf(typeof (MetadataBase)))
 				{
 					foreach (T item in m_idMap.Values)
